Every call into the VM that does not take an explicit context uses context 0, and there is no way to change this. The default constructor binds an instance to 0. AlloueInstance(string) ignores the instance's own context and passes a literal 0. All the static convenience overloads pass 0 as well.

Code that works in another VM context therefore has to thread the number through every call. Instances cannot carry it at all. It should be possible to set the default context once for the process, and to create an instance bound to a chosen context that its allocation and method calls then honour. Untouched code must behave exactly as today.

The class already models the VM context in two ways. The four-argument AppelMethodeStatique and the context-taking AlloueInstance, GetMembreStatique, SetMembreStatique, GetVariableCollection and SetVariableCollection accept an int context. In AppelMethodeStatique that int is sign-extended to ulong before it reaches RunObjectCode. Each instance also stores an m_nContext. Yet every path that does not spell the context out hard-codes 0. The default constructor assigns 0 to m_nContext. AlloueInstance(string) passes a literal 0 instead of the field. The three-argument AppelMethodeStatique and the four two-string member and collection overloads all pass 0.

So m_nContext is stored but, at least within these lines, never consulted, and there is no way to give it any value other than 0. A program that runs its objects in another context gets nothing from the convenience overloads. It has to call the explicit forms everywhere.

The existing usage shows why this is awkward. A subclass such as CCalcul calls AlloueInstance("CCalcul") and then AppelMethodeStatique((ulong)nGetInstance(), 1, 0). Both calls go to context 0. If that code needs to live in another context, every line has to change, and the instance cannot remember where it was allocated.

I want two things. First, a process-wide default context that the parameterless paths read instead of the literal 0. Second, a constructor that binds an instance to an explicit context, so the instance-level paths follow the instance. The VM itself is global: every call goes through Module1.gpclAccesVM, a single static. A single static default therefore matches how the wrapper already works. It fits better than passing a context object around.

One alternative the code suggests is to add more explicit-context overloads, or to make callers always use the int-taking forms. That already works today and is exactly the repetition I want to remove. Another alternative is to make the static overloads read the context of "the current instance". Static methods have no instance, so that cannot work.

For the default I add a private static volatile int next to the instance fields. A public static getter and setter expose it, named in the file's style as nGetContexteDefaut and SetContexteDefaut, to sit beside nGetInstance. I use volatile rather than a lock because the value is a single int that is read once per call. A caller changing the default from one thread must still be seen by calls made afterwards on another. Each overload reads the field exactly once on entry, so a call already running keeps a consistent context even if the default changes underneath it. No new import is needed for this.

The default constructor now copies the current default into m_nContext instead of writing 0. The instance therefore keeps the context that was the default when it was created. A later change of the default does not move existing objects to another context, which would be wrong for an object already allocated there. A second constructor, CClasseWDL(int nContext), stores an explicit context. AlloueInstance(string) passes this.m_nContext instead of 0, so allocation follows the instance. I add nGetContexte beside nGetInstance so callers can read back what the instance is bound to.

The existing call pattern AppelMethodeStatique((ulong)nGetInstance(), ...) goes through the static three-argument overload, which uses the default and not the instance's context. For an instance created with an explicit context, that would allocate in one context and call in another. So I add an instance method AppelMethode(uint dwIdCode, int nOptions). It forwards to the four-argument AppelMethodeStatique with this.m_nContext and (ulong)this.m_pClassInstance. Failure handling stays where it already is: a zero from RunObjectCode still becomes xThrowVMError. If the instance was never allocated, m_pClassInstance is probably still 0. The VM will then probably reject object 0 and report it through the same path. I do not add a separate guard.

I do not validate the context value. The explicit overloads accept any int today. The existing comment even documents that -1 becomes 18446744073709551615 after sign extension. The setter and the new constructor accept the same range so that both routes stay equivalent. I also leave TermVM alone. Whether contexts survive a restart of the VM is a question for the native side, and resetting the default there would be a guess.

Compatibility is the main constraint. Until something calls SetContexteDefaut, the static field is 0, its default value, so every path sends exactly what it sends today. new CClasseWDL() still yields m_nContext 0. AlloueInstance("CCalcul") still becomes AlloueInstance(0, "CCalcul"). AppelMethodeStatique(qwIdObjet, dwIdCode, 0) still reaches RunObjectCode with context 0UL. The tests that create an instance, read nGetInstance and dispose it are unaffected. Subclasses relying on the implicit parameterless base constructor keep compiling, because it still exists. The static constructor still runs CModuleInit.CheckInit before the new static field is touched, since that field is a member of the same class.

Concretely, suppose a caller runs SetContexteDefaut(3) and then uses a CCalcul as the example program does. Today the allocation and the call go to context 0 regardless. With the change, the new instance gets m_nContext 3, AlloueInstance receives 3, and the static three-argument call passes 3UL to RunObjectCode. With SetContexteDefaut(-1), the static call passes 18446744073709551615, the same value as calling the four-argument form with -1 directly. An instance built with new CClasseWDL(5) allocates in 5, and AppelMethode(1, 0) calls RunObjectCode with 5UL and the instance id, whatever the default is.

Several comments become false and need mending. The default constructor's summary claims context 0. The three-argument AppelMethodeStatique says it uses context 0. The member and collection overloads inherit that description. I rewrite these to refer to the default context, and I document the new members in the same summary style.

A test should pin down four things. Without any call to the setter, the default is 0 and a fresh instance reports context 0. After SetContexteDefaut(n), a newly created instance reports n, while an instance created earlier keeps its old value. new CClasseWDL(n) reports n regardless of the default. Finally, the test should restore the default to 0 afterwards, because the value is process-wide and would otherwise leak into other tests.

@@ -18,12 +18,41 @@
         }
 
         /// <summary>
-        /// Context 0 is the same context that the static overloads below pass when no context is
-        /// given.
+        /// Binds the new instance to the current default context, the same context that the
+        /// static overloads below pass when no context is given. The default is 0 until
+        /// SetContexteDefaut changes it; an instance keeps the context it was created with even if
+        /// the default changes afterwards.
         /// </summary>
         public CClasseWDL()
         {
-            this.m_nContext = 0;
+            this.m_nContext = gnContexteDefaut;
+        }
+
+        /// <summary>
+        /// Binds the new instance to an explicit context. AlloueInstance(string) and AppelMethode
+        /// then use this context instead of the default one.
+        /// </summary>
+        public CClasseWDL(int nContext)
+        {
+            this.m_nContext = nContext;
+        }
+
+        /// <summary>
+        /// Returns the context that the static overloads without a context argument pass to the
+        /// VM, and that new instances created without a context are bound to.
+        /// </summary>
+        public static int nGetContexteDefaut()
+        {
+            return gnContexteDefaut;
+        }
+
+        /// <summary>
+        /// Changes the default context. Any int is accepted, as with the overloads that take an
+        /// explicit context; calls already under way keep the context they read on entry.
+        /// </summary>
+        public static void SetContexteDefaut(int nContext)
+        {
+            gnContexteDefaut = nContext;
         }
 
         public static unsafe void xThrowVMError()
@@ -74,9 +103,17 @@
             Module1.ClearCall(Module1.gpclAccesVM);
         }
 
+        /// <summary>
+        /// Allocates the instance in the context this object was created with.
+        /// </summary>
         public void AlloueInstance(string psClasse)
         {
-            this.AlloueInstance(0, psClasse);
+            this.AlloueInstance(this.m_nContext, psClasse);
+        }
+
+        public int nGetContexte()
+        {
+            return this.m_nContext;
         }
 
         public long nGetInstance()
@@ -98,31 +135,45 @@
         }
 
         /// <summary>
-        /// Uses context 0, the same default as the other static overloads below.
+        /// Uses the default context (0 unless SetContexteDefaut changed it), the same default as
+        /// the other static overloads below.
         /// </summary>
         public static void AppelMethodeStatique(ulong qwIdObjet, uint dwIdCode, int nOptions)
         {
-            AppelMethodeStatique(0, qwIdObjet, dwIdCode, nOptions);
+            AppelMethodeStatique(gnContexteDefaut, qwIdObjet, dwIdCode, nOptions);
         }
 
+        /// <summary>
+        /// Runs code on this instance in the context the instance was created with, so an object
+        /// allocated in a non-default context is also called there. Failures are reported the
+        /// same way as by AppelMethodeStatique.
+        /// </summary>
+        public void AppelMethode(uint dwIdCode, int nOptions)
+        {
+            AppelMethodeStatique(this.m_nContext, (ulong)this.m_pClassInstance, dwIdCode, nOptions);
+        }
+
+        /// <summary>
+        /// This overload and the three below use the default context.
+        /// </summary>
         public static void GetMembreStatique(string sClasse, string sMembre)
         {
-            GetMembreStatique(0, sClasse, sMembre);
+            GetMembreStatique(gnContexteDefaut, sClasse, sMembre);
         }
 
         public static void SetMembreStatique(string sClasse, string sMembre)
         {
-            SetMembreStatique(0, sClasse, sMembre);
+            SetMembreStatique(gnContexteDefaut, sClasse, sMembre);
         }
 
         public static void GetVariableCollection(string sClasse, string sMembre)
         {
-            GetVariableCollection(0, sClasse, sMembre);
+            GetVariableCollection(gnContexteDefaut, sClasse, sMembre);
         }
 
         public static void SetVariableCollection(string sClasse, string sMembre)
         {
-            SetVariableCollection(0, sClasse, sMembre);
+            SetVariableCollection(gnContexteDefaut, sClasse, sMembre);
         }
 
         /// <summary>
@@ -137,5 +188,8 @@
 
         private long m_pClassInstance;
         private int m_nContext;
+
+        // Context used when none is given; volatile so a change is seen by every thread.
+        private static volatile int gnContexteDefaut;
     }
 }
